The link store keeps several of its path lists keyed: NPCs, shop items, shop categories and quest buttons by name, spells and league icons by number. Yet it only exposes the raw arrays, so code that wants one sprite's path has to search the array itself and decide what a missing key means. Let callers ask the store, or a league group, for the path under a given key. An absent key should give null, and the first entry should win if a key repeats. The existing fields and linked data must stay as they are, and the unkeyed lists remain positional.

The two record types at the bottom of this code each pair a key with a path. PathItem has a NameId and a Path, and IndexedPathItem has an Id and a Path. Their comments say they are keyed, but nothing here acts on the key. A reader who holds a spell id or an NPC name gets an array and nothing more, so the key is stored while the operation it exists for is left to whoever reads the field.

The awkward part is that the array invites the wrong access. SpellPaths sits two fields above the unkeyed shop lists, where entry i really is sprite i, and both look like plain arrays at the point of use. With IndexedPathItem the Id need not equal the position. Suppose SpellPaths holds Id 3 with "spells/fire" and then Id 7 with "spells/ice". Today SpellPaths[7] throws an IndexOutOfRangeException, and a reader who wants spell 7 must loop over the elements and compare Id. With the new method, FindSpellPath(7) returns "spells/ice", and FindSpellPath(4) returns null.

The string-keyed side behaves the same way. If NpcPaths holds "guard" with "npc/guard" and "smith" with "npc/smith", there is currently no single expression on the store that goes from "smith" to its path. Afterwards FindNpcPath("smith") gives "npc/smith". FindNpcPath("Smith") gives null, because the comparison is ordinary C# string equality and therefore case sensitive. I want that strictness: the comment on PathItem says the key is the same NameId the linker item carries, and folding case would quietly blur that.

I put the search itself on the record types, as a static FindPath on PathItem and another on IndexedPathItem. The record owns the key, so it is the natural place to say what matching means. The store then needs only one short method per keyed list, and LeagueIconElements can use the same search for its own LeagueIconPaths. Writing the loop inside SpriteLinks would leave the league group either copying it or reaching back into the store.

A dictionary built from each list is the obvious alternative, and I decide against it. These arrays are public fields that the linker assigns, and a dictionary would have to notice when that happens or else serve old paths. It would also force a decision about duplicate keys at build time. A straight walk over the current array always reflects what is linked at that moment, and lists of NPCs, spells and shop entries are probably short enough that the walk costs little. If a profile ever shows otherwise, the method signatures leave room to change the inside.

I also consider one generic search over a common base type or interface shared by both records. The two loops differ only in the key type, so it is tempting. But these classes are marked Serializable and their data lives in scenes or prefabs, so I would rather not touch their shape for the sake of a dozen lines. Two small explicit loops read more easily than a type parameter with a key accessor.

For a key that is absent I return null instead of throwing. The stored value is just a path, and an entry that was never linked is a plausible state for content still being worked on. The caller knows whether that calls for a placeholder or a failure. A null result is also distinct from an entry that exists with an empty path, which comes back exactly as stored. For repeated keys the walk stops at the first match, so two entries with Id 3 yield the path of the earlier one. The comments state both rules, since a caller cannot infer them from the signature.

An empty array falls straight through the loop and gives null. An array that is itself null still makes the loop throw, just as indexing it would today. I leave that alone: Unity normally fills serialized array fields, so a null there points to a store created in code and never linked, and a quiet null path would hide that mistake.

ShopResourcesPaths, ShopGemsPaths and ShopShieldPaths get no method. They are bare string arrays whose meaning is position, and the comment above them already says so. Once the neighbouring lists have lookups, though, someone will wonder why these do not, so that comment gains a line saying they are read by position. The header comment also describes the component purely as a holder of data, and it needs a mention that keyed and indexed lists can be asked for a single path.

Compatibility is the constraint I care about most. SpriteLinker passes fields such as Links.NpcPaths and leagueIconElement.LeagueIconPaths as out arguments, so they have to remain fields; turning them into properties would break it. It also creates IndexedPathItem with an object initializer, which keeps working because I add no constructor. Methods play no part in Unity serialization, so components that are already linked load as before. ImageManagerWrapper reads single-path fields such as EnemiesBgPath directly, and those are untouched. Whether it has its own loops over the keyed lists that could move to these methods still has to be checked, and that is a separate step.

Tests can work on the records without a scene. They should pin a hit on an entry that is not first, a miss that returns null, an empty array, a repeated key returning the earlier path, and an Id that differs from its position. One check per method on SpriteLinks is worth having too, with a different path in each list under the same key, because the likeliest mistake in such similar one-line methods is handing over the wrong array.

@@ -1,7 +1,8 @@
 /*
  * Runtime-side store of asset paths and atlas parameters, filled by SpriteLinker.Link, plus the
  * small serializable records used for keyed and indexed path lists. It holds strings and
- * AtlasStorageParameters, not the assets themselves.
+ * AtlasStorageParameters, not the assets themselves. The keyed and indexed lists can also be
+ * asked for the path of a single key.
  */
 using System;
 using Unity.ImageLoader;
@@ -30,6 +31,7 @@
 		public PathItem[] ShopItemPaths;
 		/// <summary>
 		/// Unkeyed lists: entry i is the path of sprite i in the linker's matching array.
+		/// Having no keys, they have no Find method either and are read by position.
 		/// </summary>
 		public string[] ShopResourcesPaths;
 		public string[] ShopGemsPaths;
@@ -75,6 +77,35 @@
 		public LeagueIconElements[] LeagueIcons;
 		public string ClanIconShapes;
 		public string ClanIconPattern;
+
+		/// <summary>
+		/// This and the Find methods below return the path linked under the given key, or null
+		/// when the list has no entry for it. If a key occurs twice, the first entry wins.
+		/// </summary>
+		public string FindNpcPath(string nameId)
+		{
+			return PathItem.FindPath(NpcPaths, nameId);
+		}
+
+		public string FindSpellPath(int id)
+		{
+			return IndexedPathItem.FindPath(SpellPaths, id);
+		}
+
+		public string FindShopItemPath(string nameId)
+		{
+			return PathItem.FindPath(ShopItemPaths, nameId);
+		}
+
+		public string FindShopCategoriePath(string nameId)
+		{
+			return PathItem.FindPath(ShopCategoriePaths, nameId);
+		}
+
+		public string FindQuestButtonPath(string nameId)
+		{
+			return PathItem.FindPath(QuestButtonsPaths, nameId);
+		}
 	}
 
 	/// <summary>
@@ -86,6 +117,14 @@
 		public IndexedPathItem[] LeagueIconPaths;
 		public string LeagueDecoration1;
 		public string LeagueDecoration2;
+
+		/// <summary>
+		/// Path of the icon with the given Id in this group, or null when the group has none.
+		/// </summary>
+		public string FindLeagueIconPath(int id)
+		{
+			return IndexedPathItem.FindPath(LeagueIconPaths, id);
+		}
 	}
 
 	/// <summary>
@@ -96,6 +135,22 @@
 	{
 		public string NameId;
 		public string Path;
+
+		/// <summary>
+		/// Path of the first item whose NameId equals the given one (case sensitive),
+		/// or null when there is no such item.
+		/// </summary>
+		public static string FindPath(PathItem[] items, string nameId)
+		{
+			foreach (var item in items)
+			{
+				if (item.NameId == nameId)
+				{
+					return item.Path;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -106,5 +161,21 @@
 	{
 		public int Id;
 		public string Path;
+
+		/// <summary>
+		/// Path of the first item with the given Id, or null when there is no such item.
+		/// The Id is compared, not the position in the array.
+		/// </summary>
+		public static string FindPath(IndexedPathItem[] items, int id)
+		{
+			foreach (var item in items)
+			{
+				if (item.Id == id)
+				{
+					return item.Path;
+				}
+			}
+			return null;
+		}
 	}
 }
